When a sale is paid with several card instalments under the same payment code, the breakdown by card type in the sale lookups is wrong. The total for the code is right, but the card line comes out higher than what was paid. If a later instalment uses a different card type from the first, the lookup fails outright. Both the lookup by number and period and the lookup by NFC-e key should report, for card payments, the exact amount paid per card type, adding up to the code's total. Non-card entries should stay as they are.

Both sale lookups fold instalments into one payment entry per payment code. The first instalment of a code creates an entry with VlrPagto set to its value and a ListaTipoCartao holding one card line that mirrors it. Every later instalment with that code takes the merging branch, and the trouble is there, in the part that only runs when TipoMovimentacaoCaixa is Credenciadora.

The entry total is handled properly: the branch reads VlrPagto, adds VlrParcela and writes the sum back. For the card line it then reads VlrPagto of the entry again, not of the card line, and by that point the entry already includes the current instalment. It adds VlrParcela a second time and stores the result on the card line, so the card line always ends up as the entry total plus the latest instalment.

Take two instalments with code 3, both credit-acquirer and both of the same TipoPagamento, worth 10.00 and 15.00. After the first, the entry and its card line both say 10.00. After the second, the entry says 25.00, which is right, but the card line is computed as 25.00 plus 15.00 and says 40.00. With a third instalment of 5.00 the entry goes to 30.00 and the card line to 35.00. The error therefore depends on the last instalment and does not even grow steadily, which makes it hard to recognise from the output alone.

The second fault is in the same statement. It looks for the card line whose TipoCartao equals the current TipoPagamento and assigns straight to the result of Find. The only card line in the entry carries the type of the first instalment, and nothing in the merging branch ever creates another one. If the first instalment is type 1 and the second is type 2 under the same code, Find returns null and the assignment throws a NullReferenceException. In the lookup by number that happens inside the loop over documents, so one such sale takes the whole result down with it.

The two faults share one cause: the merging branch treats the card line as a copy of the entry total, when it should be a subtotal of its own. ListaTipoCartao is a list keyed by TipoCartao, so the shape of the data already says that an entry may hold several types. What is missing is accumulation per type, starting a new line when a type appears for the first time.

I put that rule in one small private helper, SomarParcelaPorTipoCartao, which receives the payment entry, the card type and the instalment value. It finds the line for the type, appends one with the instalment value when there is none, and otherwise adds the value to the line it found. With the example above, the same type now gives a card line of 25.00 next to an entry of 25.00, and the third instalment takes both to 30.00. With types 1 and 2 the entry is still 25.00 and the list holds 10.00 for type 1 and 15.00 for type 2.

The smallest correction would be to read the card line's own value in place of the entry's, in both methods. That would cure the inflated figure but leave the exception, because the lookup for an unseen type would still come back null. Guarding that null by skipping the instalment would be worse, since the breakdown would then silently fall short of the total. Once the missing case has to be handled, the logic is long enough that I do not want to write it twice, given that the same mistake already sits in both lookups.

I also consider moving the whole fold, including the creation of a new entry, into a shared method. The two lookups differ in where they collect entries: one uses the local lFormaPagamento, the other writes directly into movimentacao.FormaPagamento. A shared fold could take the list as a parameter, but it would also touch the branch that creates entries, which is correct today. I would rather leave that branch alone and share only the part that is wrong.

Within each merging branch I fetch the existing entry once into formaExistente and test it for null, instead of calling Any and then searching for the same code over and over. Entries are looked up by Codigo exactly as before, so which instalments end up together does not change, nor does the order of the entries. The entry total is still the previous VlrPagto plus VlrParcela, only written as a direct addition on the object found.

The Credenciadora condition stays at the call site, for two reasons. For other kinds of payment the card line is not touched on merging today: cash instalments of 10.00 and 15.00 give an entry of 25.00 whose card line still says 10.00. That looks odd, but a card breakdown means little for cash and a consumer probably ignores it, so I leave it as it is. The other reason is that the cast of TipoPagamento to int currently happens in the merging branch only for card payments, and keeping the condition outside the helper preserves that too.

A few edges are worth thinking through. An instalment of zero with a type already present changes nothing in the line, and with a new type it adds a line of 0.00, in keeping with how a first instalment of zero is already recorded. Lines appear in the order in which their types are first met, so the first line still belongs to the first instalment's type. A code with a single instalment never reaches the merging branch, so its output is identical to today's.

Callers will notice two things: card lines for repeated codes carry lower, correct amounts, and ListaTipoCartao can now hold more than one line for a code. The service is registered in the container against its interface, and no public signature changes, so nothing needs rewiring. It still has to be checked whether any consumer takes only the first element of ListaTipoCartao for granted; such code would show just part of the payment for mixed card types, where today it gets an exception. The class is partial, so the helper's name also has to be free in its other parts, and I choose a specific one for that reason.

Some comments need to follow the behaviour. The one above the merge in the lookup by number says that the card list keeps the TipoPagamento of the first instalment, which stops being true, and the note on new entries speaks of their only card line. I restate both, and I mention the breakdown per card type in the two method summaries and in the overview at the top, because it is now something a caller can rely on.

A test should run both lookups over the same sales. With instalments of 10.00 and 15.00 of one card type it should expect one entry of 25.00 with a single card line of 25.00; adding 5.00 should take both to 30.00, which distinguishes real accumulation from copying. With two types it should expect two lines of 10.00 and 15.00 and no exception. A third instalment that returns to the first type should raise that line and create no third one. Finally, a pair of cash instalments should pin down that entries outside the card kind keep their present output.

@@ -5,6 +5,7 @@
  * helpers at the end build those last two lists. ConsultarMovimentacaoGetNomeNumero and
  * ConsultarMovimentacaoGetByKeyNfce return sale documents with their instalments (Parcelas) folded
  * into one payment entry per payment code, plus a separate entry for the GerarPagamentoSTI code.
+ * Credit-acquirer entries also carry the amount paid per card type in ListaTipoCartao.
  * Each public method first writes an EmpresaDto into its filter and then opens a repository
  * through RepositoryFactory, blocking on each query with .Result.
  */
@@ -219,7 +220,8 @@
         /// <summary>
         /// Returns the sale documents of the company issued between DataInicial and DataFinal,
         /// newest number first. Each returned document carries a FormaPagamento list built from its
-        /// instalments. DataInicial must have a value, because .Value on a null nullable throws
+        /// instalments, and each credit-acquirer entry lists the amount paid per card type.
+        /// DataInicial must have a value, because .Value on a null nullable throws
         /// InvalidOperationException.
         /// </summary>
         public List<MovimentacaoNomeNumeroRetorno> ConsultarMovimentacaoGetNomeNumero(FiltroMovimentacoesGetDto filtro)
@@ -322,26 +324,22 @@
                         continue;
 
                     // Instalments are merged by payment code. Example: two instalments with code 3
-                    // of 10.00 and 15.00 give one entry with VlrPagto 25.00, and the card list
-                    // keeps the TipoPagamento of the first one.
-                    if (lFormaPagamento.Any(x => x.Codigo == parcela.FormaPagamento.Codigo))
-                    {
-                        decimal valor = lFormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto;
-                        valor += parcela.VlrParcela;
-
-                        lFormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto = valor;
+                    // of 10.00 and 15.00 give one entry with VlrPagto 25.00. On a credit-acquirer
+                    // code the card lines are kept per TipoPagamento: one shared type gives a
+                    // single line of 25.00, two types give a line of 10.00 and another of 15.00.
+                    var formaExistente = lFormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo);
+
+                    if (formaExistente != null)
+                    {
+                        formaExistente.VlrPagto += parcela.VlrParcela;
 
                         if (parcela.FormaPagamento.TipoMovimentacaoCaixa == TipoMovimentacaoCaixaHelper.Credenciadora)
-                        {
-                            valor = lFormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto;
-                            valor += parcela.VlrParcela;
-
-                            lFormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).ListaTipoCartao.Find(x => x.TipoCartao == (int)parcela.TipoPagamento).VlrPagto = valor;
-                        }
+                            SomarParcelaPorTipoCartao(formaExistente, (int)parcela.TipoPagamento, parcela.VlrParcela);
                     }
                     else
                     {
-                        // A new code starts an entry whose only card line mirrors this instalment.
+                        // A new code starts an entry with one card line that mirrors this
+                        // instalment; later instalments may add lines for other card types.
                         // VlrLiquido is left at 0 here and is not filled anywhere in this file.
                         lFormaPagamento.Add(
                             new FormaPagamentoDto()
@@ -439,7 +437,8 @@
 
         /// <summary>
         /// Looks up one sale of the company by its NFC-e key (filtro.Key) and returns it with
-        /// payments grouped by code. It returns null when nothing matches. When several records
+        /// payments grouped by code, with credit-acquirer entries broken down by card type. It
+        /// returns null when nothing matches. When several records
         /// share the key, only the first one is used. The payment rules follow
         /// ConsultarMovimentacaoGetNomeNumero, except for where the version check is applied to the
         /// STI entry.
@@ -526,23 +525,15 @@
                         continue;
 
                     // Payments are merged straight into movimentacao.FormaPagamento by code,
-                    // instead of into a local list.
-                    if (movimentacao.FormaPagamento.Any(x => x.Codigo == parcela.FormaPagamento.Codigo))
-                    {
-                        decimal valor = movimentacao.FormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto;
-
-                        valor += parcela.VlrParcela;
-
-                        movimentacao.FormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto = valor;
+                    // instead of into a local list. Card lines are summed per TipoPagamento.
+                    var formaExistente = movimentacao.FormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo);
+
+                    if (formaExistente != null)
+                    {
+                        formaExistente.VlrPagto += parcela.VlrParcela;
 
                         if (parcela.FormaPagamento.TipoMovimentacaoCaixa == TipoMovimentacaoCaixaHelper.Credenciadora)
-                        {
-                            valor = movimentacao.FormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).VlrPagto;
-
-                            valor += parcela.VlrParcela;
-
-                            movimentacao.FormaPagamento.Find(x => x.Codigo == parcela.FormaPagamento.Codigo).ListaTipoCartao.Find(x => x.TipoCartao == (int)parcela.TipoPagamento).VlrPagto = valor;
-                        }
+                            SomarParcelaPorTipoCartao(formaExistente, (int)parcela.TipoPagamento, parcela.VlrParcela);
                     }
                     else
                     {
@@ -618,6 +609,32 @@
         }
 
         /// <summary>
+        /// Adds an instalment value to the card line of formaPagamento whose TipoCartao is
+        /// tipoCartao. When the entry has no line for that card type yet, a new one is appended, so
+        /// the lines of a credit-acquirer entry add up to its VlrPagto. Example: a line of 10.00
+        /// for type 1 followed by 15.00 for type 2 gives two lines; a further 5.00 for type 1
+        /// raises the first line to 15.00.
+        /// </summary>
+        private void SomarParcelaPorTipoCartao(FormaPagamentoDto formaPagamento, int tipoCartao, decimal vlrParcela)
+        {
+            var linhaCartao = formaPagamento.ListaTipoCartao.Find(x => x.TipoCartao == tipoCartao);
+
+            if (linhaCartao != null)
+            {
+                linhaCartao.VlrPagto += vlrParcela;
+            }
+            else
+            {
+                formaPagamento.ListaTipoCartao.Add(
+                    new TipoCartaoDto()
+                    {
+                        TipoCartao = tipoCartao,
+                        VlrPagto = vlrParcela
+                    });
+            }
+        }
+
+        /// <summary>
         /// Expands a product sold as a kit into one MovimentacaoItem per child component. The child
         /// quantity is the group quantity times the component quantity, so selling 3 kits of a
         /// component with quantity 0.5 gives 1.5. A null product or a null component list yields an
